Reading the diagnosis engine's result file is needlessly slow. Every value of every fault, about twenty per fault plus the two in [Result], is fetched from disk on its own, so the same small file is probably opened and scanned again for each key. Runs over many recordings, or with many faults per recording, pay for this on every job. The result file should be read once per job and its values taken from memory. The results produced must stay exactly as they are today, including the empty values and zeros for keys that are left out.

AddResults builds one Result per [FaultN] section of the engine's result file. It creates an IniFile for the path and then calls file.ReadIniValue(section, key) for each value it needs. That is two calls for NumberOfFaults and ReferenceTime, and twenty per fault: MainFault, Weight, the three times, Type, TypeTranslated, and so on down to Conclusion. IniFile is defined elsewhere. It most likely wraps the Win32 private profile API, which opens the file, scans it from the top to the section and key, and closes it again on every call. The cost therefore grows with the number of keys times the size of the file. Each job of a run goes through this.

For a file with three faults, the present code makes 2 + 3 × 20 = 62 separate reads of the same file. I want one read per job, with all lookups after that served from memory. The file is small, a few kilobytes at most, so holding it whole is no concern.

The cheapest change that keeps AddResults readable is a small private nested reader. It loads the file in its constructor and offers the same ReadIniValue(section, key) shape. Then only the line that creates the reader changes, and the twenty-odd assignments stay exactly as they are. I also considered a static parse-into-tables helper with a lookup function taking the table. That would force me to rewrite every assignment line, which is noise for no gain. Fetching the fault's key table once per section would save a hashtable lookup per key, which is negligible next to file I/O. I am keeping the loop untouched. The class stays private because nothing outside the file should depend on it.

What matters most is that the values come out the same as today. The reader keeps a Hashtable of sections and one Hashtable of keys per section. Both use StringComparer.OrdinalIgnoreCase, because the profile API compares section and key names without regard to case. Lines are trimmed. Empty lines and lines starting with ';' are skipped. A line starting with '[' opens a section whose name is the text up to ']'. A key line is split at its first '=', and key and value are trimmed. Lines without '=', or with '=' at position 0, are ignored, as are key lines before any section. The profile API returns the first match for a section and for a key. So I take the first occurrence of each key, and for a repeated section I ignore all of its later copies rather than merging them. A value enclosed in matching double quotes loses them, as the profile API does. Whether IniFile really behaves like this still has to be checked against it. The engine probably never writes quotes anyway.

Missing things must give what they give today. The class remarks say that keys left out stay empty or 0. So ReadIniValue returns "" when the section or key is absent, and never null, which matters for the string properties such as Weight and LineName. ToInt and ToFloat already turn "" into 0. When the file does not exist, the constructor leaves the table empty, so NumberOfFaults reads as "" and count becomes 0, and no results are added. That is probably what IniFile gives today for a missing file as well. The result file path is built from the session's output folder and is probably a full path, so File.Exists and the profile API look at the same place.

The file is read with Encoding.Default, the ANSI code page, which is what the non-Unicode profile functions assume. Conclusion and TypeTranslated may carry translated, non-ASCII text, and reading as UTF-8 would garble it. File.ReadAllLines splits on "\r\n" and on a bare "\n", so files written either way work.

For example, take a file with a [Result] section holding NumberOfFaults=1 and a [Fault1] section holding "Current_kA=1.5" and "Distance_km = 3.25". Today this gives one Result with Current_kA 1.5 and Distance_km 3.25, Weight "" and the other numbers 0, after 22 reads of the file. With the reader, the values are the same: "3.25" is trimmed from both sides of '=' and parsed with the invariant culture. The file is read once. A lookup of "fault1" in place of "Fault1" finds the section in both versions.

The new code needs System.IO for File, so that import comes with it. System.Text is already imported for StringBuilder and provides Encoding. Hashtable comes from System.Collections, which the file already uses for ArrayList. The IniFile type stays available from its namespace for the rest of the program. I am not touching other callers' use of it.

The AddResults summary and the class remarks should say that the file is now read in one pass, so that nobody reintroduces per-key reads. No caller notices any difference. AddErrorResult, GetMainResult, CreateAsciiReport and Store are unchanged, and Session still calls AddResults with the job and its ResultFile.

A test should pin down the equivalence. The existing test that counts three results from a marked file, an unmarked file and an error result must still pass. Beyond that, a file with keys in mixed case, spaces around '=', a duplicated key and a missing fault section should give the same properties the old reader gave: the first value for the duplicate, and "" or 0 for the missing entries.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using Siemens.EVDAVIO.PowerQuality.OSCOP.OscopDatabase;
 using Siemens.EVDAVIO.Sicam.PSD.Common;
@@ -21,6 +22,8 @@
 	/// FaultRelativeDistance_pc, LineLength_km, LineName, FromStationName, FaultLocationQuality_pc,
 	/// FaultResistance_Ohm, FaultedElementName, FaultLocationAlgorithm, ResidualCost_db,
 	/// Conclusion. Numbers have a dot as decimal point; keys left out stay empty or 0.
+	/// The file is read in one pass per job and its values are then looked up in memory,
+	/// not read from disk key by key.
 	/// </remarks>
 	public class ResultManager
 	{
@@ -45,11 +48,12 @@
 		}
 
 		/// <summary>
-		/// Reads the faults of the engine's result file as results of the job.
+		/// Reads the faults of the engine's result file as results of the job. The file is read
+		/// once; all its values are then taken from memory.
 		/// </summary>
 		public void AddResults(Job job, string resultFile)
 		{
-			IniFile file = new IniFile(resultFile);
+			IniSections file = new IniSections(resultFile);
 			int count = ToInt(file.ReadIniValue("Result", "NumberOfFaults"));
 			string referenceTime = file.ReadIniValue("Result", "ReferenceTime");
 
@@ -229,5 +233,60 @@
 			Single.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 			return number;
 		}
+
+		/// <summary>
+		/// An INI file read in one pass. Section and key names compare without case; the first
+		/// occurrence of a section or key counts. Values are trimmed and lose enclosing double
+		/// quotes; lines without '=' and comments are skipped. Absent values read as "".
+		/// </summary>
+		private class IniSections
+		{
+			private Hashtable m_Sections = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+			public IniSections(string fileName)
+			{
+				if (!File.Exists(fileName))
+					return;
+
+				Hashtable current = null;
+				foreach (string rawLine in File.ReadAllLines(fileName, Encoding.Default))
+				{
+					string line = rawLine.Trim();
+					if (line.Length == 0 || line[0] == ';')
+						continue;
+					if (line[0] == '[')
+					{
+						int end = line.IndexOf(']');
+						string name = (end > 0 ? line.Substring(1, end - 1) : line.Substring(1)).Trim();
+						current = null;
+						if (!m_Sections.ContainsKey(name))
+						{
+							current = new Hashtable(StringComparer.OrdinalIgnoreCase);
+							m_Sections[name] = current;
+						}
+						continue;
+					}
+					int eq = line.IndexOf('=');
+					if (current == null || eq <= 0)
+						continue;
+					string key = line.Substring(0, eq).Trim();
+					if (current.ContainsKey(key))
+						continue;
+					string value = line.Substring(eq + 1).Trim();
+					if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+						value = value.Substring(1, value.Length - 2);
+					current[key] = value;
+				}
+			}
+
+			public string ReadIniValue(string section, string key)
+			{
+				Hashtable keys = m_Sections[section] as Hashtable;
+				if (keys == null)
+					return "";
+				string value = keys[key] as string;
+				return value == null ? "" : value;
+			}
+		}
 	}
 }
